When an inner grid line is dragged in the grid editor and the pointer leaves the canvas panel, the drag goes on using the pointer's position outside it. The line can then be pushed off the canvas, where it can no longer be seen or grabbed. A dragged line should stop following at the canvas edge and pick up again when the pointer returns. Dragging within the canvas stays as it is.

The move handler takes the difference between e.Location and lastPoint and hands it straight to MoveColumnTo or MoveRowTo. Windows Forms captures the mouse while a button is held, so these events keep arriving after the pointer has left panel1, with coordinates that are negative or larger than the panel. Nothing in the handler limits them. Form1 gives panel1 the width and height of drawArea and passes in its own DrawGrid rather than a copy, so a line lost this way is lost in the grid being edited, not just in this window.

Take a panel 400 pixels wide and a column line grabbed at x = 300. If the pointer goes to x = 520 in one event, the present code asks for a move of 220, which is past the right edge. With the pointer limited to the panel, the position used is 399 and the move is 99. When the pointer comes back to x = 350, the present code asks for -170 and the new code for -49. Both add up to 50, so the line ends in the same place relative to the pointer, but under the new code it has never been sent outside.

I limit the pointer rather than the line. The line position belongs to the grid, and whether MoveColumnTo and MoveRowTo apply limits of their own still has to be checked. If they don't, the line leaves the canvas today; if they do, lastPoint still runs on while the line stands still, and the line starts back before the pointer has reached it. Keeping lastPoint at the nearest point inside the panel deals with the canvas edge in both cases. It also keeps the distance between pointer and line from the moment of the grab, so a line left at the edge should still be within reach of the mouse. This does not address a line being dragged past its neighbour, which is a separate question for the grid.

The three pixel threshold has to go on reading the raw event position. If a line is grabbed at x = 1 and pulled to x = -30, the raw distance is 31 and it counts as a drag, with a move of -1. Measured on the limited position the distance would be 1, moved would stay false, and the release would probably pass for a click. So I apply the limit only after moved is set. While the pointer wanders outside, the limited position often does not change at all, and then there is nothing to move or repaint, so the handler can return early.

A test should pin down that the moves requested during a drag out of the panel and back add up to the pointer's displacement inside it, on both axes and at both ends: 0 on the near side, width or height minus one on the far side. It should also cover the grab right at the edge, and a drag wholly inside the panel, which must request the same total movement as now.

@@ -62,15 +62,18 @@
             if (handle < 9) { return; }
             if (!moved && Math.Abs(e.X - downPoint.X) + Math.Abs(e.Y - downPoint.Y) < 3) { return; }
             moved = true;
+            // Limited only here: the click test above needs the real distance, also at the edge.
+            Point p = nearestInPanel(e.Location);
+            if (p == lastPoint) { return; }
             if (handle < 100)
             {
-                drawGrid.MoveColumnTo(handle, e.X - lastPoint.X);
+                drawGrid.MoveColumnTo(handle, p.X - lastPoint.X);
             }
             else
             {
-                drawGrid.MoveRowTo(handle, e.Y - lastPoint.Y);
+                drawGrid.MoveRowTo(handle, p.Y - lastPoint.Y);
             }
-            lastPoint = e.Location;
+            lastPoint = p;
             panel1.Invalidate();
         }
 
@@ -91,6 +94,16 @@
                 panel1.Invalidate();
             }
             handle = -1;
+        }
+
+        // The point of panel1 nearest to p. The mouse is captured during a drag, so p can lie
+        // outside the panel; a line that followed it there could not be grabbed again.
+        private Point nearestInPanel(Point p)
+        {
+            Size size = panel1.ClientSize;
+            int x = Math.Max(0, Math.Min(p.X, size.Width - 1));
+            int y = Math.Max(0, Math.Min(p.Y, size.Height - 1));
+            return new Point(x, y);
         }
 
         // The row (or column) whose band holds offset; pos holds the inner line offsets.
